Uploading game files from the Manage Game window gives no feedback between "File upload started." and the compile answer. Nothing shows how far the upload has got, and the upload button can be pressed again while files are still going out. Each file after the first is sent under whatever the Game Name field and the logged-in id hold at that moment, so editing the field or logging in again mid-upload changes the target. A reply the window never asked for also triggers a send. If the server goes quiet, the window waits forever.

The window should track one upload at a time, keep its target fixed, show live progress, and give up with an error when the server stops answering.

Today the upload works as a relay. The button calls `client.PopulateFileList(gameId,gameName)`, which sends the first file. After that, every `GAME_UPLOAD_NEXT` that `Update` pulls from `CommandQueue.GetIncomingCommands()` calls `client.SendOneByOne(gameId,gameName)`. The window keeps no record that an upload is running. The only traces are the "File upload started." message and, much later, a compile message.

Several weaknesses follow from that. The most concrete one is that `gameName` is the live text field bound to `EditorGUILayout.TextField`, and `gameId` is overwritten by every `ADMIN_PLAYER_IDENTIFIED`. Both are read again on each server answer. Take a user who logs in as "Chess" and gets gameId 7, clicks upload, then types "Chess2" into the field while files are still going out. The next `GAME_UPLOAD_NEXT` calls `SendOneByOne(7,"Chess2")`. The rest of the sequence goes out under a name the server never authorised for this upload. Clicking Log in again mid-upload has the same effect on the id.

The second weakness is that the upload button stays clickable. A second click calls `PopulateFileList` again while the first sequence is still being relayed. That probably resets or interleaves the client's file list. Either way, the user has no way to tell whether an upload is already running.

Third, `GAME_UPLOAD_NEXT` is honoured whenever it arrives, even if this window never started an upload. In that case `SendOneByOne` would send the head of whatever list the client holds, or the finish command, on its own.

Fourth, nothing bounds the wait. If the server never sends another `GAME_UPLOAD_NEXT` or a compile answer, the message stays at "File upload started." for good.

I want to solve all of this with one piece of upload state owned by the window. A public `uploading` flag and a public `filesAcknowledged` counter sit next to `gameId`, so tests and the editor host can read them the same way they already read `gameId` and `message`. Private fields hold the captured `uploadGameId` and `uploadName`, the start time, the time of the last server answer, and the time of the last timed repaint. A `UploadTimeout` constant sets how long the window waits. The existing `m_time` float is left alone; it is unused now, and it stays that way. For the times I use `EditorApplication.timeSinceStartup`. It is a double and comes from `UnityEditor`, which the file already imports, so no new using is needed.

When the button starts an upload with `gameId>0`, it captures the id and name, sets `uploading`, zeroes the counter and stamps the times. It then calls `PopulateFileList` with the captured values instead of the live ones. Those are equal at that instant, so the first file goes out exactly as before. The message and message type stay "File upload started." and Info. The refusal branch stays "You will first need to Log in." with Error, so the checks against those texts keep holding.

In `Update`, the `GAME_UPLOAD_NEXT` case now breaks out of the switch early when `uploading` is false. Otherwise it counts the answer, refreshes the last-answer time and calls `SendOneByOne(uploadGameId,uploadName)`. Replaying the example, after the user types "Chess2" the call becomes `SendOneByOne(7,"Chess")` and `filesAcknowledged` goes from 0 to 1. If the user logs in again as another game with id 9, the sequence still targets 7.

Both compile answers clear `uploading`. Their messages and types stay word for word. Clearing the flag when a compile answer arrives with no upload running is harmless.

I considered another way to stop mid-upload renames: locking the Game Name and Password fields while `uploading` is true. That only covers edits, not a second login. It also makes the window feel stuck, which is worse if the timeout is the only way out. Capturing the target covers both cases and leaves the fields usable.

I also considered adding a cancel button instead of a timeout. The window has no call that tells the server to abort, so a local cancel would only hide a sequence the server thinks is still running.

For the timeout I measure from the last server answer, not from the start. A large game with many files should not be cut off just because the whole upload is long. The catch is the compile step. After the final `SendOneByOne` sends the finish command, the next answer is the compile result, which may take a while on the server. I therefore set `UploadTimeout` to 120 seconds. That leaves room for compilation while still ending a dead sequence in reasonable time. When it fires, `uploading` goes false and the message becomes an Error saying the server did not answer in time. This is a new text, and it only appears in a case that today never ends at all.

The progress line needs a timed redraw. Today the window repaints only once per incoming command, so an elapsed-time counter would freeze between answers. After the command loop, while `uploading` is true, `Update` now repaints once per second and checks the timeout. When no upload is running, it does nothing extra, so idle cost is unchanged.

The disabled button is done by saving `GUI.enabled`, and'ing it with `!uploading` around the button, then restoring it. The `notDeployed` gating above keeps working, and the "Start/Stop Game" button that follows is not disabled by accident. The progress display is a `LabelField` drawn below the button row while `uploading` is true. It shows the count of files the server accepted and the whole seconds elapsed since the start. The `HelpBox` logic for `message` is untouched. Because of the relay design, the count includes the answer that precedes the finish command, so it counts server answers rather than exact files. The wording "accepted by the server" is honest about that.

Comments that would turn false need mending. The header now says the upload target is fixed and the upload is tracked. The note on `ADMIN_PLAYER_IDENTIFIED` said every `SendOneByOne` call passes `gameId`; it now uses the captured copy.

A test should pin down several things. After login and a click on upload, `uploading` is true, `filesAcknowledged` is 0 and the message is unchanged. A queued `GAME_UPLOAD_NEXT` raises the count to 1, and the send uses the name typed before the click even if the field changes afterwards. A `GAME_UPLOAD_NEXT` with no upload running leaves the count at 0 and sends nothing. A compile answer clears `uploading`. While `uploading` is true, the upload button does not start a second sequence.

@@ -3,7 +3,10 @@
  * each incoming command on every editor tick and turns it into a status message or a further
  * action. A login answer stores gameId, and the upload button refuses to start until it is set.
  * PopulateFileList sends the first file right away, and each GAME_UPLOAD_NEXT reply from the
- * server then sends the next one, so the upload moves one file per server answer.
+ * server then sends the next one, so the upload moves one file per server answer. The window
+ * tracks one upload at a time: its game id and name are fixed when it starts, the button stays
+ * disabled until it ends, progress is shown below the buttons, and an upload whose server stops
+ * answering is given up after a timeout.
  */
 using UnityEngine;
 using UnityEditor;
@@ -19,6 +22,19 @@
 		private float m_time = 0.0f;
 		public int gameId=0;
 
+		// Upload sequence state. uploading is set when the upload button starts a sequence and
+		// cleared by the compile answer or when the server stops answering.
+		public bool uploading=false;
+		public int filesAcknowledged=0;
+		private int uploadGameId=0;
+		private string uploadName="";
+		private double uploadStarted=0.0;
+		private double lastAnswer=0.0;
+		private double lastRepaint=0.0;
+		// Seconds without any server answer after which a running upload is given up. It also
+		// has to cover the compile step that follows the finish command.
+		private const double UploadTimeout=120.0;
+
 		public bool notDeployed=true;
 
 		public string message="";
@@ -48,7 +64,8 @@
 			foreach(CommandPair cmd in CommandQueue.GetIncomingCommands()){
 				switch(cmd.Context){
 					case CommandCodes.ADMIN_PLAYER_IDENTIFIED:
-						// The upload button and every SendOneByOne call pass this id.
+						// The upload button passes this id; the upload sequence it starts keeps its
+						// own copy for every SendOneByOne call.
 						gameId=((GameDev)cmd.Data).gameId;
 						message="You are logged in.";
 						type=MessageType.Info;
@@ -58,15 +75,25 @@
 						type=MessageType.Error;
 						break;
 					case CommandCodes.GAME_UPLOAD_NEXT:
+						// A reply that arrives while this window runs no upload is dropped, so it
+						// cannot send files or the finish command on its own.
+						if(!uploading){
+							break;
+						}
+						filesAcknowledged++;
+						lastAnswer=EditorApplication.timeSinceStartup;
 						// SendOneByOne sends the head of the file list, or the finish command once
-						// the list is empty.
-						client.SendOneByOne(gameId,gameName);
+						// the list is empty. The id and name captured at upload start are used, so a
+						// new log in or an edit of the Game Name field cannot redirect the upload.
+						client.SendOneByOne(uploadGameId,uploadName);
 						break;
 					case CommandCodes.GAME_COMPILE_OK:
+						uploading=false;
 						message="Your game files are uploaded and compiled.";
 						type=MessageType.Info;
 						break;
 					case CommandCodes.GAME_COMPILE_FAIL:
+						uploading=false;
 						message="Your game files could not be compiled.";
 						type=MessageType.Error;
 						break;
@@ -75,6 +102,20 @@
 				// event in the window.
 				Repaint();
 			}
+			// While uploading, repaint once a second so the elapsed time keeps moving, and give up
+			// when the server has not answered for UploadTimeout seconds.
+			if(uploading){
+				double now=EditorApplication.timeSinceStartup;
+				if(now-lastAnswer>UploadTimeout){
+					uploading=false;
+					message="File upload stopped: the server did not answer in time.";
+					type=MessageType.Error;
+					Repaint();
+				}else if(now-lastRepaint>=1.0){
+					lastRepaint=now;
+					Repaint();
+				}
+			}
 		}
 
 		private void OnGUI()
@@ -113,14 +154,29 @@
 						message="Show Game Status feature is in development.";
 						type=MessageType.Info;
 					}
-				if (GUILayout.Button("Upload Game On Cloud"))
+				// A second upload cannot start while one is running, since a second PopulateFileList
+				// would probably disturb the file list the first one is still sending.
+				bool enabledBefore=GUI.enabled;
+				GUI.enabled=enabledBefore && !uploading;
+				bool uploadClicked=GUILayout.Button("Upload Game On Cloud");
+				GUI.enabled=enabledBefore;
+				if (uploadClicked)
 					{
 						// gameId stays 0 until Update reads it from the login answer, so upload is
 						// refused until then.
 						if(gameId>0){
+							// The id and name are captured here so that a later log in or an edit
+							// of the Game Name field cannot change them half way through.
+							uploadGameId=gameId;
+							uploadName=gameName;
+							uploading=true;
+							filesAcknowledged=0;
+							uploadStarted=EditorApplication.timeSinceStartup;
+							lastAnswer=uploadStarted;
+							lastRepaint=uploadStarted;
 							// Only the first file is sent here; Update sends the rest as the
 							// server asks for them.
-							client.PopulateFileList(gameId,gameName);
+							client.PopulateFileList(uploadGameId,uploadName);
 							message="File upload started.";
 							type=MessageType.Info;
 						}else{
@@ -134,6 +190,11 @@
 						type=MessageType.Info;
 					}
 				EditorGUILayout.EndHorizontal();
+				// Progress of a running upload; Update repaints once a second so the time keeps moving.
+				if(uploading){
+					int elapsed=(int)(EditorApplication.timeSinceStartup-uploadStarted);
+					EditorGUILayout.LabelField("Upload in progress",filesAcknowledged+" file(s) accepted by the server, "+elapsed+" s elapsed.");
+				}
 		
 				EditorGUILayout.Space();
 				EditorGUILayout.Space();
